Loop and SplitTrisInTris accept only triangles, so each first decides whether the incoming mesh needs triangulating and, if so, does it. That preparation is the only mesh work these entry points do themselves, and it is written out twice, condition and call alike. Anyone tuning or correcting it has to change both places and can easily miss one. We want a single rule that both operations follow, with the same results as today: all-triangle meshes and null pass through untouched, and everything else is triangulated first. The documentation of both operations should also tell callers that this happens.

Both Loop and SplitTrisInTris open with the same block. If the mesh is not null and the number of three-sided faces differs from FaceLength, initialMesh is replaced by the result of WbStatic.Triangulated, which receives the continue request taken from the operation settings. After that the operation goes on with whatever initialMesh holds. The two conditions and the two calls match word for word, and the comment in SplitTrisInTris even says it is the same precondition as Loop.

I start from performance, because this check and the triangulation behind it are the part of these methods whose cost probably grows with the mesh. The count already protects the expensive case: an all-triangle mesh is never rebuilt. What remains is the count itself, and I see no safe way to drop it here. Stopping at the first face that is not a triangle would be a little better for mixed meshes, but those then pay for a triangulation anyway, and an all-triangle mesh would still need every face looked at. That improvement, if wanted, probably belongs with CountFacesWithNSides and not in this class.

The other tempting speed-up is to remember which meshes have been checked, or to keep their triangulated copies. I reject it. The parameter is typed as a read-only view, which says that this method will not modify the mesh, not that nobody else will. If the owner changed a face between two calls, a remembered answer would be wrong and the weaver would receive a quad it does not expect. A wrong result is a poor price for saving one count, so I make no claim that this work runs faster.

What I can fix is that the costly step has two owners. I move the decision and the triangulation into one private generic method, WithTrianglesOnly, and let both operations assign its result to initialMesh. It is generic in T only because the settings are OperationSettings<T> and have to reach ContinueRequestOrDefault with their type intact. Assigning back to the parameter keeps the comment in Loop true, the one warning that initialMesh may now be the triangulated copy. Any later improvement to the check then reaches both operations at once.

Two inputs show that the outcome holds. Take a mesh with 10 faces of which 8 are triangles: today 8 != 10 is true, so the mesh is triangulated; under the new condition 8 == 10 is false, the early return is skipped and the same Triangulated call runs with the same arguments. With 10 triangles out of 10, today 10 != 10 is false and the mesh is left alone; now 10 == 10 is true and the same reference comes back.

The edges follow from the inverted condition. A null mesh fails the first test today and goes on to the operation; in the helper the null test comes first and short-circuits, so null is returned without touching FaceLength. A mesh with no faces should count 0 against a FaceLength of 0 and pass through both before and after. ContinueRequestOrDefault is still evaluated only when triangulation is needed, so an all-triangle mesh with unusual settings meets nothing new at this point. The weaver is still constructed after the preparation, so the order of any exceptions stays as it is.

No public signature changes. The callers I know of use Triangulate and LaplacianHC, and neither goes through this preparation. I do add a sentence to the summaries of Loop and SplitTrisInTris, because a caller who passes quads currently learns only from comments inside the body that the operation works on a triangulated mesh.

A test should pin the shared rule through both public operations: a mixed mesh should give the same output as its triangulated counterpart, and an all-triangle mesh should give what it gives today. A null mesh should behave for each of them exactly as before, whatever SubdivideForDocument does with it, which still has to be checked before writing the expectation. Running the same cases against both operations matters most, since keeping them in step is the purpose here.

@@ -190,6 +190,7 @@
 
         /// <summary>
         /// Performs a loop subdivision on the provided mesh.
+        /// A mesh with any face that is not a triangle is triangulated first.
         /// </summary>
         /// <typeparam name="T">The type of the extra data.</typeparam>
         /// <param name="initialMesh">The initial wesh.</param>
@@ -198,15 +199,8 @@
         /// <returns></returns>
         public static T Loop<T>(IReadOnlyWesh<Wb3fPoint> initialMesh, ELoopFormula formula, OperationSettings<T> operationSettings)
         {
-            // Loop works on triangles, so any mesh with a face that is not a triangle is
-            // triangulated first. For example, 10 faces of which 8 are triangles gives 8 != 10, so
-            // it is triangulated. A null mesh skips this and goes straight to the operation.
-            if (initialMesh != null && WbStatic.CountFacesWithNSides(initialMesh, 3) !=
-                initialMesh.FaceLength)
-            {
-                // if it is not triangle then generate a triangle.
-                initialMesh = WbStatic.Triangulated<Wesh>(initialMesh, WeshFactory.Instance, OperationSettings.ContinueRequestOrDefault(operationSettings));
-            }
+            // Loop works on triangles only.
+            initialMesh = WithTrianglesOnly(initialMesh, operationSettings);
 
             // initialMesh may now be the triangulated copy and not the caller's mesh.
             return SubdivisionOperations.SubdivideForDocument<T>(
@@ -232,6 +226,7 @@
 
         /// <summary>
         /// Performs a SplitTrisInTris subdivision.
+        /// A mesh with any face that is not a triangle is triangulated first.
         /// </summary>
         /// <typeparam name="T">The type of the extra data.</typeparam>
         /// <param name="initialMesh">The initial wesh.</param>
@@ -241,14 +236,8 @@
         public static T SplitTrisInTris<T>(IReadOnlyWesh<Wb3fPoint> initialMesh, int numberOfSplitLevels,
                                            OperationSettings<T> operationSettings)
         {
-            // The same triangles-only precondition as Loop; a mesh that is already all triangles
-            // is passed on untouched.
-            if (initialMesh != null && WbStatic.CountFacesWithNSides(initialMesh, 3) !=
-                initialMesh.FaceLength)
-            {
-                // if it is not triangle then generate a triangle
-                initialMesh = WbStatic.Triangulated<Wesh>(initialMesh, WeshFactory.Instance, OperationSettings.ContinueRequestOrDefault(operationSettings));
-            }
+            // The same triangles-only precondition as Loop.
+            initialMesh = WithTrianglesOnly(initialMesh, operationSettings);
 
             // The split level count goes to the weaver unchanged; no range is checked here.
             return SubdivisionOperations.SubdivideForDocument<T>(
@@ -273,5 +262,27 @@
             return SubdivisionOperations.SubdivideForDocument<T>(
                 initialMesh, new TessellationWeaver(tessellationType, filter), operationSettings);
         }
+
+        /// <summary>
+        /// Prepares a wesh for the operations that accept only triangles.
+        /// </summary>
+        /// <typeparam name="T">The output type of the operation settings.</typeparam>
+        /// <param name="initialMesh">The initial wesh. It may be null.</param>
+        /// <param name="operationSettings">The settings for the operation.</param>
+        /// <returns>The same wesh if it is null or already all triangles; otherwise a triangulated copy.</returns>
+        private static IReadOnlyWesh<Wb3fPoint> WithTrianglesOnly<T>(IReadOnlyWesh<Wb3fPoint> initialMesh,
+                                                                     OperationSettings<T> operationSettings)
+        {
+            // For example, 10 faces of which 8 are triangles gives 8 != 10, so that mesh is
+            // triangulated. A mesh that is all triangles is never rebuilt, and a null mesh is
+            // left for the operation to deal with.
+            if (initialMesh == null ||
+                WbStatic.CountFacesWithNSides(initialMesh, 3) == initialMesh.FaceLength)
+            {
+                return initialMesh;
+            }
+
+            return WbStatic.Triangulated<Wesh>(initialMesh, WeshFactory.Instance, OperationSettings.ContinueRequestOrDefault(operationSettings));
+        }
     }
 }
